Whether existing server content turns to face the user when it is placed depends on timing. RemoteContentSplattable settles this only while it is being prepared, so if placement begins earlier, every item is treated as one that should face the user. Models with holo metadata and boards used as AR trackers are then turned although they should not be. Make the facing choice right for every category of content whether or not preparation has run, so that the same item always behaves the same way. Items that are prepared first must keep today's facing, bounds, height and flags.

The facing choice lives in a private bool, FlipToFaceUser, which starts out as true. The only places that assign it afterwards are the branches of the preparation method: false for text or assets with holo metadata, the negation of IsArTracker for the board-like categories, and true for the rest. BeginSplatting simply hands whatever the field holds to the SplatObjectMode constructor. So the field is really an answer to a question about the content, but it is stored as a side effect of a different step.

That makes the result depend on order. If BeginSplatting runs before preparation, the constructor receives the initial true, and nothing marks that value as not yet decided. The header comment even admits it, saying that preparation has to run first for a non-default value to take effect. A bool cannot tell "true because this content faces the user" from "true because nobody has looked yet", and that is the root of the trouble.

Take an asset whose upload info has holo metadata. Prepared first, FlipToFaceUser is false and the object mode gets false. Started without preparation, the same asset sends true. With the new code both orders give false, because the unprepared case classifies the content on the spot as a model, and a model answers false.

A board created with isArTracker set to true shows the same fault. Its height offset in preparation is 0.0f and its flip value is false, but an unprepared start passes true, so a tracker would be turned towards the user. Under the new code the kind is Board in both orders and the answer is the negation of IsArTracker, hence false. An ordinary board gives true either way, which is why the fault is easy to miss: the initial value happens to be correct for it.

The class does nothing to enforce the order. BeginSplatting is public, and PlaceTagMode calls it directly on an instance it has built itself. That caller passes true for tagMode, so it probably never reaches the object branch where the facing value matters, but it shows that callers do start a splat on their own. I would rather have the answer be right than have every present and future caller remember a hidden rule.

The smallest repair would be to run preparation from within BeginSplatting. I decide against it. Preparation is asynchronous and BeginSplatting returns void, so I would either have to block or let the mode start later than the user's click. It also writes names, bounds and flags into the process data, which is far more than a facing decision needs. Another small option is to fill the field in the constructor, but then it would be fixed from whatever upload info exists at that moment, and creating an entry would start doing conversion work for items nobody ever places.

What I want instead is one classification that both steps share. The present conditions already sort content into three groups: text or assets with holo metadata, the Board, Uvc and Share categories, and everything else. I give these groups a small private enum, PlacementKind, and one method, ResolvePlacementKind, which reads only the upload info. Preparation branches on the kind to set its values, and the facing question is answered from the same kind, so the two cannot drift apart when somebody changes a category later.

The order of the tests inside ResolvePlacementKind does not matter, since a category can only equal one group at a time. The case to preserve is text or assets without holo metadata. Today they fail the first condition, are not board-like, and end in the final else with the flip set to true. In the new method they fall through to Other, which also answers true, and in preparation Other matches neither branch, just as the final else only touched the flip value.

There is a subtle point about content that changes while it is in use. If I classified afresh in BeginSplatting every time, an update to the upload info between the two steps could pair the height and bounds of one kind with the facing of another. Today the facing stays as preparation left it, and I want to keep that. So preparation stores its result in a nullable field, PreparedPlacementKind, and ShouldFlipToFaceUser prefers it, resolving from the content only while it is null. Running preparation again overwrites it, as it overwrites the bool now.

I do not store the kind when it is resolved outside preparation. The null then keeps one plain meaning, that preparation has not run, and a later preparation is free to classify the content as it stands at that time. The cost is another ToUoiDeprecateMe call for each unprepared start, plus one extra call in preparation itself, because the resolver does its own conversion. Placement is a user action rather than a per-frame loop, so I accept that in exchange for a resolver that needs nothing passed in.

That second conversion deserves a moment's care, because the model branch goes on reading uoi.holoMetadata from the conversion made at the start of preparation. The kind is resolved right after SetObjectType with no await in between, so both conversions should describe the same content. This rests on the content not being altered from another thread in that gap, which is probably true for objects that feed the user interface but is worth checking. I leave the calls that set height, floor and scale flags as they are, so the values for prepared content do not move.

For callers the surface stays the same. FlipToFaceUser has no access modifier, so it is private and can go without breaking anyone. The constructor signature and the settable SimpleContentImport are not involved, and code that builds these objects or reads TagMode and Content compiles as before. The one difference a caller can notice is the intended one: an object placement that starts before preparation now gets false for models and AR tracker boards where it used to get true.

Several comments become false with this and have to follow. The header says preparation sets the flip flag and must run first, so it should describe the remembered kind and the fallback instead. The remark above the first branch speaks of a final else with the flip flag set, which no longer exists, and the one above the height offset for boards mentions the flag as well. Leaving those would send the next reader looking for state that is gone.

A test should pin the facing value for each group in both orders: an asset with holo metadata, an asset without it, a plain board and a board as AR tracker, each started with and without preparation. The expected values are false, true, true and false, and they must not differ between the orders. One more case is worth having, where the upload info changes after preparation and the facing still follows the prepared kind. For prepared boards the height offset should also be checked at 0 for a tracker and 1 otherwise, to show that the branching still reaches the same values.

@@ -1,10 +1,10 @@
 /*
  * Splattable for content that already exists on the server. Preparation reads the content's upload
- * info to set its type, placement flags, bounds, height offset and flip flag. BeginSplatting picks
- * a placement mode from the tag flag and the hit surface. DoSplatAsync returns a live content
- * reference built from the content id. BeginSplatting reads FlipToFaceUser, which only
- * DoPrepareForSplatting changes, so preparation has to run first for a non-default value to take
- * effect.
+ * info to set its type, placement flags, bounds and height offset. BeginSplatting picks a
+ * placement mode from the tag flag and the hit surface. DoSplatAsync returns a live content
+ * reference built from the content id. Whether the object turns to face the user follows from the
+ * placement kind of the content. Preparation remembers that kind; BeginSplatting uses the
+ * remembered kind, or works it out from the content when preparation has not run yet.
  */
 using Velletra.Base.Collections;
 using Velletra.Comm.Comm;
@@ -23,7 +23,21 @@
     public bool IsArTracker { get; private set; }
     public bool TagMode { get; private set; }
 
-    bool FlipToFaceUser = true;
+    // How the content is placed. Decides both which values preparation sets and whether the object
+    // turns to face the user.
+    enum PlacementKind
+    {
+        // Text or Asset with holo metadata, which supplies the bounds, flags and height offset.
+        Model,
+        // Board, Uvc or Share, placed with the fixed board size.
+        Board,
+        // Everything else, including Text or Asset without holo metadata.
+        Other
+    }
+
+    // The kind that DoPrepareForSplatting worked with; null until preparation has run.
+    PlacementKind? PreparedPlacementKind;
+
     public RemoteContentSplattable(INotifyDataObject content, string presetName, bool isArTracker, bool tagMode)
     {
         Content = content;
@@ -39,11 +53,13 @@
 
         processData.SetObjectType(uoi.category);
 
-        // Text or Asset content without holo metadata skips this branch and the next and ends in
-        // the final else with the flip flag set.
-        if ((uoi.category == UploadObjectInfoCategory.Text ||
-            uoi.category == UploadObjectInfoCategory.Asset) &&
-            uoi.holoMetadata != null)
+        // Remembered so that a splat started after preparation takes its facing from the same kind
+        // as the values set below.
+        var kind = ResolvePlacementKind();
+        PreparedPlacementKind = kind;
+
+        // Content of kind Other matches neither branch and gets no placement values here.
+        if (kind == PlacementKind.Model)
         {
             objectProcessData.SetEnablePlaceOnFloor(!HoloMetadataHelperFunctions.MetadataFlagExists(uoi.holoMetadata.metadata, HoloMetadataHelperFunctions.ImportOffsetDisabled));
             objectProcessData.SetEnableScaleToFit(!HoloMetadataHelperFunctions.MetadataFlagExists(uoi.holoMetadata.metadata, HoloMetadataHelperFunctions.ScaleDisabled));
@@ -54,12 +70,8 @@
             // A missing "ImportHeightOffsetValue" entry becomes "0", and a null parse result also
             // gives 0.
             objectProcessData.SetHeightOffset(Parse.ParseSingle(uoi.holoMetadata.metadata.LookupC("ImportHeightOffsetValue") ?? "0").GetValueOrDefault());
-
-            FlipToFaceUser = false;
         }
-        else if (uoi.category == UploadObjectInfoCategory.Board ||
-            uoi.category == UploadObjectInfoCategory.Uvc ||
-            uoi.category == UploadObjectInfoCategory.Share)
+        else if (kind == PlacementKind.Board)
         {
             // The frame is hidden only if the metadata has "HideFrameByDefault" and it parses as
             // boolean true. For example, "True" hides it, while "yes" or no entry leaves it shown.
@@ -71,19 +83,51 @@
             objectProcessData.SetEnablePlaceOnFloor(false);
             objectProcessData.SetEnableScaleToFit(false);
             objectProcessData.SetEstimatedBounds(SplatConstants.BoardSizeBoundingBox);
-            // AR trackers sit at height 0 with the flip flag off; other boards are raised by 1
-            // with the flip flag on.
+            // AR trackers sit at height 0; other boards are raised by 1.
             objectProcessData.SetHeightOffset(IsArTracker ? 0.0f : 1.0f);
-
-            FlipToFaceUser = !IsArTracker;
         }
-        else
-            FlipToFaceUser = true;
 
         // The preset name wins; the server filename is used only when the preset is null, empty or
         // whitespace.
         if (string.IsNullOrWhiteSpace(processData.Name.Value))
             processData.SetName(uoi.filename);
+    }
+
+    // Sorts the content into a placement kind from its upload info alone, so it can be asked before
+    // preparation as well as during it.
+    PlacementKind ResolvePlacementKind()
+    {
+        var uoi = Content.ToUoiDeprecateMe();
+
+        if ((uoi.category == UploadObjectInfoCategory.Text ||
+            uoi.category == UploadObjectInfoCategory.Asset) &&
+            uoi.holoMetadata != null)
+            return PlacementKind.Model;
+
+        if (uoi.category == UploadObjectInfoCategory.Board ||
+            uoi.category == UploadObjectInfoCategory.Uvc ||
+            uoi.category == UploadObjectInfoCategory.Share)
+            return PlacementKind.Board;
+
+        return PlacementKind.Other;
+    }
+
+    // The prepared kind wins, so that the facing matches the prepared bounds and height even if the
+    // content has changed since.
+    bool ShouldFlipToFaceUser()
+    {
+        var kind = PreparedPlacementKind ?? ResolvePlacementKind();
+
+        switch (kind)
+        {
+            case PlacementKind.Model:
+                return false;
+            case PlacementKind.Board:
+                // A board used as an AR tracker is not turned; any other board is.
+                return !IsArTracker;
+            default:
+                return true;
+        }
     }
 
     public override bool SplatAllowedAt(IContextAccessor c, SessionRayIntersection intersection)
@@ -123,7 +167,9 @@
         }
         else
         {
-            var splatObjectMode = new SplatObjectMode(this, state, c.IsVr(), subsequentSplats, totalSplatCount, FlipToFaceUser, true);
+            // Valid whether or not preparation has run.
+            var flipToFaceUser = ShouldFlipToFaceUser();
+            var splatObjectMode = new SplatObjectMode(this, state, c.IsVr(), subsequentSplats, totalSplatCount, flipToFaceUser, true);
             c.Get<ModeController>().SetTransientMode(splatObjectMode);
         }
     }
